When a kingdom league ends, alliance chat says nothing about it. The waiting stage already announces itself there, but the post stage only queues a result dialog, so the outcome leaves no trace in the place where the alliance talks. Please have the end of a league leave a notice in alliance chat giving the alliance's final place and how many alliances took part, with a separate message for winning. It should carry the time the post stage began, and also appear for players who were offline then. Alliances missing from the standings should get no notice.

The opening comment sets out what each stage does on entry: the waiting stage posts to alliance chat and shows the main dialog, while the post stage shows results. The two entry methods of KingdomLeaguePost agree with that. Each loads the final progress through SetData, calls Display and sends the contest.end analytic, in slightly different orders. Display only queues a canvas dialog. Once that dialog is gone, or if it never opens, nothing is left in chat to say how the league went.

All the information needed is already at hand at that moment. SetData has just been given klProgress from the incoming state, and GetPositionIndex returns a place in the standings; the finished dialog looks up its own index through the same method. So the notice has to come after SetData in both entry methods, because before that call the stage may hold no standings or stale ones. I put it directly after SetData and ahead of the remaining work, and I widen the comment on the live method so it gives the notice as a second reason for loading first.

I considered posting from the dialog code, since that is where the result is presented. I reject it because the dialog is deferred and may well have conditions of its own, and a chat line should not depend on whether a window opens. Posting only on live entry would be simpler, but a player who was offline when the league closed goes through StateEnteredPreSync, and that player benefits most from a written record. Both paths therefore call one private method, which keeps the wording and the rules in a single place.

The time stamp comes from stageStartTime on the state passed in, converted with DateUtils. For a past state this matters: the notice is dated when the post stage began, not when the player logged in, so it should sort sensibly among older messages. The remaining arguments to AddToAllianceChat, false and an empty string, are meant to match the way the waiting notice is posted, so the two should look alike in chat.

The place needs care because the index is zero-based. Take eight alliances with the user's alliance at index 2. Today, entry queues the dialog, sends the analytic and puts nothing in chat. With the new method the text becomes "The kingdom league is over. Your alliance finished in place 3 of 8." At index 0 the same league gives "Your alliance has won the kingdom league!", since "place 1 of 8" would be a flat way to report a victory.

Two cases produce no notice. If the profile has no alliance there is no chat to address and no id to look up, so the method returns at once. If the index is -1, the alliance is not in the standings, which can happen when a player has moved to an alliance that did not take part. Announcing place 0 there would be nonsense. That second return also protects the read of Progresses.Length, because a found index means the standings exist.

Both texts go through Lang.Tran with an English fallback, under keys built from GetLangKey with the endings -won and -finished. Translators probably have no entries for these yet, so the fallback should appear until they do. A translation of the second text has to keep {0} for the place and {1} for the number of alliances. The dialog and the analytic are still triggered from the same two methods, and the opening comment now mentions the chat notice as part of what the post stage does.

A test should enter the stage both live and through the pre-sync path and expect one notice each time, stamped with stageStartTime. It should pin the winner's text at index 0, the place and total for a lower index, and silence for an absent alliance or none at all. One thing still has to be checked: whether entry can run again for the same league at a later login, since the method itself keeps no record of having posted.

@@ -4,8 +4,9 @@
  * through SetData or UpdateProgress. ProcessData then sorts fixtures by round, sorts standings by
  * wins, raid points and time, and derives DayIndex. On entry, the none stage gates sign-up, the
  * waiting stage posts to alliance chat and shows the main dialog once, and the post stage shows
- * results. The in-progress stage nudges each new round and reports battles. ShowMainDialog picks a
- * dialog by stage type and nudges the server when none can be shown.
+ * results and posts the final place to alliance chat. The in-progress stage nudges each new round
+ * and reports battles. ShowMainDialog picks a dialog by stage type and nudges the server when none
+ * can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,13 @@
 	#region ContestStageBase
 
 	/// <summary>
-	/// Final progress is loaded before the result dialog is queued, so the dialog can read the
-	/// standings.
+	/// Final progress is loaded before the chat notice is posted and the result dialog is queued,
+	/// so both can read the standings.
 	/// </summary>
 	override protected void StateEnteredLive(ContestTO state = null) {
 		base.StateEnteredLive(state);
 		this.SetData(state.klProgress);
+		this.AddResultToChat(state);
 		this.Display();
 		this.SendAnalytic("contest.end");
 	}
@@ -120,6 +122,7 @@
 	public override void StateEnteredPreSync(ContestTO pastState) {
 		base.StateEnteredPreSync(pastState);
 		this.SetData(pastState.klProgress);
+		this.AddResultToChat(pastState);
 		this.SendAnalytic("contest.end");
 		this.Display();
 	}
@@ -146,6 +149,31 @@
 	/// </summary>
 	protected override bool ShouldNudge() {
 		return !HaveNudged && (!HasExpireTime || ServerTime.Instance.GetCurrentTime() >= ExpireTime);
+	}
+
+	/// <summary>
+	/// Posts the alliance's final one-based place to alliance chat, stamped with the stage start
+	/// time. First place has its own text. Nothing is posted when the user has no alliance or the
+	/// alliance is not in the standings.
+	/// </summary>
+	void AddResultToChat(ContestTO state) {
+		if (this.profile.Alliance == null) {
+			return;
+		}
+		int index = this.GetPositionIndex(this.profile.Alliance.Id);
+		if (index == -1) {
+			return;
+		}
+
+		string message;
+		if (index == 0) {
+			message = Lang.Tran("chat-" + this.GetLangKey() + "-won", "Your alliance has won the kingdom league!");
+		} else {
+			string format = Lang.Tran("chat-" + this.GetLangKey() + "-finished",
+				"The kingdom league is over. Your alliance finished in place {0} of {1}.");
+			message = String.Format(format, index + 1, this.Progresses.Length);
+		}
+		ChatNotification.AddToAllianceChat(message, DateUtils.UnixTimeStampToDateTime(state.stageStartTime), false, string.Empty);
 	}
 
 	void Display() {
